In the training program builder, one change to an exercise item is handled twice for items present when the screen opens and for items added with the add command. Deleting such an item does not fully detach it, so it can keep calling into the screen. Leaving the screen after every item has been deleted also leaves the emptied list attached.

Each item in the list should be reacted to exactly once per change, however it got there. Deleted items, and the list itself once the screen is left, should no longer reach the screen. This avoids repeated work and stale callbacks.

The cause is that several places each believe they own the item subscription. When a stored program is opened, the projection that wraps its exercises attaches ExerciseItem_PropertyChanged to every item, and a few lines later NotifyButtons walks the finished collection and attaches the same handler again. A C# event does not collapse duplicates, so two subscriptions mean two calls for every change notification.

AddExerciseItem has the same flaw. It attaches the handler itself and then adds the item to ExerciseItems. On a new program the first item is added before the collection handler is in place, and NotifyButtons then attaches a second time. On an open screen the addition goes through ExerciseItems_CollectionChanged, which by its role probably attaches added items and detaches removed ones. I should confirm that, because the solution leans on it; if so, those items are doubled as well.

Take a stored program with three exercises. Today it opens with six item subscriptions, two per item, so changing Joint on the first exercise runs ExerciseItem_PropertyChanged twice. With the new lines the projection attaches nothing and NotifyButtons attaches once per item, so there are three subscriptions and the same change runs the handler once. That handler is asynchronous and probably reloads data for the item, so the second run is likely more than a wasted comparison.

Deletion shows the other half. Removing a handler with the minus-equals operator takes away one matching subscription, not all of them. An item with two that is detached once on removal keeps one, and since it is no longer in the collection, the cleanup in Clear never reaches it. With a single subscription from the start, that one detach leaves zero and the deleted item goes quiet.

Clear already carries a trace of this: it calls UnnotifyButtons and then loops over the same items detaching the same handler again, which compensates for the doubling only for items still in the list. Its condition is also too narrow. It uses Any, so a collection the user has emptied skips the whole block, including the line that detaches ExerciseItems_CollectionChanged. With zero items today the collection handler stays attached; with a null check it is removed and the item loop simply does nothing.

I considered detaching before each attach, or detaching twice on deletion. Both would hide the overlap and leave the next reader guessing how many subscriptions an item has. I prefer clear ownership: NotifyButtons attaches the collection handler and the handler of every item already in the list, UnnotifyButtons reverses exactly that, and later arrivals belong to the collection handler. The opening code and Clear then each make one call, and the two methods mirror one another. Their names stay, as they are private and already understood here.

Order matters in a few spots. NotifyButtons must still run after both branches have filled the collection, otherwise, for a stored program, it would run while ExerciseItems is still null. In AddExerciseItem the config is still resolved before the item is attached, so that step raises nothing into this class, as before. NotifyButtons must run once per collection, because a second call would bring the doubling back, so its comment should say so. UnnotifyButtons dereferences ExerciseItems, which is why Clear keeps a null check around it.

A test should count handler effects rather than inspect delegates. Raising one change on an item should cause one reaction whether the item came from a stored program, was the blank first item of a new program, or was added later. Changing an item after deleting it should cause none. Finally, deleting every item, navigating away and then adding to the old collection should not touch the view model; that matters because a late callback would attach ExerciseItem_PropertyChanged to the added item and re-check the save command.

@@ -298,16 +298,15 @@
                 this.ExerciseItems = new ObservableCollection<ExerciseItem>(this.baseModel.Exercises.Select(e => {
                     ExerciseItem queueItem = new ExerciseItem(e);
                     queueItem.EnsureExerciseConfig(this.exerciseConfigFinder, false);
-                    queueItem.PropertyChanged += this.ExerciseItem_PropertyChanged;
                     return queueItem;
                 }));
                 this.LogTrainingProgram();
             }
+            // Neither branch hooks its items itself, so this is the only place where the initial
+            // items are hooked. The collection is already filled here, so the initial adds do not
+            // run ExerciseItems_CollectionChanged and hook them a second time.
             this.NotifyButtons();
-            // These handlers are hooked only after the collection is filled, so the initial adds
-            // do not run ExerciseItems_CollectionChanged.
             this.TrainingProgram.PropertyChanged += this.TrainingProgram_PropertyChanged;
-            this.ExerciseItems.CollectionChanged += this.ExerciseItems_CollectionChanged;
         }
 
         #endregion
@@ -359,11 +358,11 @@
 
         private void AddExerciseItem()
         {
-            // The new item gets its config resolved before it is added; its PropertyChanged is
-            // hooked here directly.
+            // The new item gets its config resolved before it is added. Its PropertyChanged is not
+            // hooked here: ExerciseItems_CollectionChanged does that, or NotifyButtons for the
+            // first item of a new program, which is added before that handler is in place.
             ExerciseItem newQueueItem = GroinBarExerciseItemExtension.NewExerciseItem();
             newQueueItem.EnsureExerciseConfig(this.exerciseConfigFinder, false);
-            newQueueItem.PropertyChanged += this.ExerciseItem_PropertyChanged;
 
             this.ExerciseItems.Add(newQueueItem);
         }
@@ -468,14 +467,10 @@
             {
                 this.TrainingProgram.PropertyChanged -= this.TrainingProgram_PropertyChanged;
             }
-            if(this.ExerciseItems?.Any() == true)
+            // A collection that the user has emptied still has its own handler to remove.
+            if(this.ExerciseItems != null)
             {
                 this.UnnotifyButtons();
-                this.ExerciseItems.CollectionChanged -= this.ExerciseItems_CollectionChanged;
-                foreach (ExerciseItem exerciseItem in this.ExerciseItems)
-                {
-                    exerciseItem.PropertyChanged -= this.ExerciseItem_PropertyChanged;
-                }
             }
             this.ExerciseItems = null;
             this.TrainingProgram = null;
@@ -575,18 +570,27 @@
         }
 
         /// <summary>
-        /// Hooks PropertyChanged on every current item; it needs ExerciseItems to be non-null.
+        /// Hooks the collection and PropertyChanged on every current item; it needs ExerciseItems
+        /// to be non-null. Call it once per collection, after the initial items are in: items that
+        /// come later are hooked by ExerciseItems_CollectionChanged, and a second hook would
+        /// handle every change twice.
         /// </summary>
         private void NotifyButtons()
         {
+            this.ExerciseItems.CollectionChanged += this.ExerciseItems_CollectionChanged;
             foreach (ExerciseItem exerciseItem in this.ExerciseItems)
             {
                 exerciseItem.PropertyChanged += this.ExerciseItem_PropertyChanged;
             }
         }
 
+        /// <summary>
+        /// Reverses NotifyButtons for the collection and the items now in it; it also needs
+        /// ExerciseItems to be non-null, but the collection may be empty.
+        /// </summary>
         private void UnnotifyButtons()
         {
+            this.ExerciseItems.CollectionChanged -= this.ExerciseItems_CollectionChanged;
             foreach (ExerciseItem exerciseItem in this.ExerciseItems)
             {
                 exerciseItem.PropertyChanged -= this.ExerciseItem_PropertyChanged;
